BlendLayer does its blending on temporary copies, so the target buffer never changes. It also fails when the source starts above or left of the target by more than a little, or does not cover it. With a mask, every row reuses the first row's bytes, and mask and pixel positions drift apart.

The result should land in the target's own pixels, only where target, source and mask overlap, with everything else untouched. The mask is one byte per pixel. Whole-colour modes under a soft mask should neither overflow nor darken translucent target pixels. Layers cannot be composited reliably until this works.

The first thing I notice in BlendLayer is where the output goes. It allocates targetRows, copies the target's bytes into it, hands that array to the row routines and returns. Nothing copies targetRows back into target.Pixels, so in both the masked and the unmasked branch the blended pixels are dropped when the method ends. A caller who blends a layer finds the target exactly as it was.

The copies are wrong in size as well. sourceRows already has the length of the source minus sourceStart, and the copy then takes sourceRows.Length minus sourceStart, so the offset is subtracted twice. targetRows is sized from sourceStart although it is filled from targetStart. Since the bounds come from the target itself, targetStart is always zero, and any positive sourceStart leaves the target copy too short.

Take a 4 by 4 source at (0,0) with four-byte pixels and a 2 by 2 target at (2,2). sourceStart is (2·4+2)·4, which is 40, and the source holds 64 bytes. sourceRows gets 24 bytes and the requested copy length is 24 − 40, or −16, so the block copy throws. This is a perfectly ordinary layout, a small target inside a larger source, and it cannot be blended at all.

The simplest cure for the lost result is a copy back at the end, but that keeps two allocations per call and the length arithmetic that is already wrong. The unmasked row routines accept a source offset and a target offset, so they can work directly on target.Pixels and source.Pixels. I pass those arrays by reference and let the offsets say where each row begins. The start arithmetic then lives in one small helper, PixelIndex, and no temporary buffer is needed.

For the example above, the new code finds the common area from (2,2) to (4,4), so width and height are both 2. The source offset starts at 40 and steps by 16 to 56, and the last pixel of the second row ends at byte 63, the final byte of the source. The target offset starts at 0 and steps by 8. Every byte that is touched lies inside its own array.

Blending in place forces the question of what happens when the source does not cover the target. Today the area is the whole target, so a source that begins below or to the right of it can give a negative start, and a short source is read past its end. I intersect the target's bounds with the source's and blend only what they share. Pixels outside the source have nothing laid over them, so leaving them alone is the natural meaning. If the intersection has no width or no height, BlendLayer returns before it computes any offset.

The mask joins the intersection only when unmasked is zero. A pixel the mask does not reach has no coverage, and both masked routines already leave a pixel alone when its coverage is zero, so clipping to the mask agrees with them. With unmasked nonzero I do not touch the mask argument, because a caller in that branch may reasonably pass null there, and that has to keep working.

The masked routines have a deeper fault. They read the mask at offset, move it on by one, read pixel bytes at the same offset and then move it on by the pixel size. That treats the mask byte and the pixel as interleaved in three separate arrays at once, while BlendLayer computes maskStart without multiplying by the pixel size because the mask holds one byte per pixel. The two views cannot both be right, and the one in BlendLayer fits the separate buffers it is given.

With a target two pixels wide and one high, opacity 255, normal mode and mask bytes 0 and 255, the present loop reads mask[0], skips, and sets offset to 5. The next read is mask[5] in an array of two bytes, which throws. With a separate maskOffset the second pixel reads mask[1], gets coverage 255 and copies source bytes 4 to 7 over target bytes 4 to 7, while the first pixel stays as it was.

The masked loop in BlendLayer also passes no row position, so every pass works on the first row again. I give both masked routines the same srcOffset and dstOffset order that the unmasked ones use, plus maskOffset, and BlendLayer advances all three per row. The new parameters come last and default to zero, so a direct call with the present arguments still compiles. Such a call does now get the one-byte-per-pixel layout; any direct caller still has to be checked for that, though I think BlendLayer is probably the only one.

Once the mask lines up, the whole-colour routine meets real soft masks, and its arithmetic matters. With mask 64 the scale is 65280/64, or 1020. An opaque source red of 200 over a target red of 100 becomes (100·1020 >> 8) + 100, which is 498, and that goes into the colour helpers unclamped. The final Convert.ToByte can then throw. The per-channel routine clamps its results before storing them, so I clamp the scaled source colours and the combined results here too. That replaces Math.Abs, which would turn a negative channel into a bright one instead of zero.

The same routine mixes two representations. Its first term uses the stored, premultiplied target byte, yet the sum is multiplied by the new alpha at the end. Take target alpha 128, stored red 64, mask 1 and opacity 255. Coverage is 1 and the new alpha is 128, so the present sum is about 64 and the stored result is 32 or 33: an almost empty mask halves the colour. Using dstRed, which is 127, the sum is 127 or 128 and the stored byte is 64, as it should be. The per-channel routine already builds its sum from the un-premultiplied d.

I leave the rest of the masked arithmetic alone, including the shortcut that copies the whole source pixel for any nonzero mask at full opacity in normal mode, and the rule for the new alpha. Those are decisions about what the mask means, not about where bytes are. I also keep taking the pixel size from the source for both buffers, since the row routines have a single size for the two. Several comments describe the shared offset or the missing clamp, so they have to change along with the code.

Tests should pin down target.Pixels after the call, not merely that it returns. I want the 2 by 2 target inside the 4 by 4 source, a source that covers only one corner of the target, and two buffers that do not meet. For masks I want at least two rows with different mask values, a mask smaller than the target, and strides that differ between all three buffers so that an offset mix-up shows. The whole-colour modes need a soft mask over an opaque pixel and the translucent case above, where red must stay at 64.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Composites one pixel buffer onto another using separable and non-separable blend modes on 0–255
 /// integer channels, where the last byte of each pixel is alpha. BlendLayer is the entry point: it
-/// may first scale the source by opacity, then works out where the target's area starts inside the
-/// source, target and optional mask. It then hands rows to a per-channel routine or, for 4-byte
+/// may first scale the source by opacity, then finds the area that the target, source and optional
+/// mask have in common and blends it into the target's own pixels, leaving the rest of the target
+/// untouched. It hands rows to a per-channel routine or, for 4-byte
 /// pixels with modes from HUE upward, to an RGBA routine; the masked path uses the two mask-aware
 /// routines instead. All routines un-premultiply colour by alpha, apply a per-channel or
 /// whole-colour helper, and recombine with the standard source-over alpha formula, all in integer
@@ -15,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// Pixel coordinates of the buffer's origin; BlendLayer subtracts them from the target's
-		/// origin to find the start offset inside each buffer.
+		/// Pixel coordinates of the buffer's origin; BlendLayer subtracts them from the origin of
+		/// the overlapping area to find the start offset inside each buffer.
 		/// </summary>
 		internal int X;
 
@@ -380,12 +381,36 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// Area common to both rectangles. Without any overlap, Right is at or below Left or Bottom is
+	/// at or below Top, so the size must be tested before it is used.
+	/// </summary>
+	internal static BlendEngine.Bounds2 IntersectBounds(BlendEngine.Bounds2 first, BlendEngine.Bounds2 second)
+	{
+		BlendEngine.Bounds2 bounds;
+		bounds.Left = System.Math.Max(first.Left, second.Left);
+		bounds.Top = System.Math.Max(first.Top, second.Top);
+		bounds.Right = System.Math.Min(first.Right, second.Right);
+		bounds.Bottom = System.Math.Min(first.Bottom, second.Bottom);
+		return bounds;
+	}
+
+	/// <summary>
+	/// Index of the pixel at (x, y) inside the buffer, counted in pixels. Example: a buffer at
+	/// (0,0) with stride 100 gives 510 for (10,5), which is byte 2040 with 4-byte pixels.
+	/// </summary>
+	internal static int PixelIndex(BlendEngine.PixelBuffer buffer, int x, int y) => (y - buffer.Y) * buffer.Stride + (x - buffer.X);
+
+	internal static int ClampChannel(int value) => System.Math.Max(0, System.Math.Min(255, value));
+
 	internal static int DarkenChannel(int A_0, int A_1) => System.Math.Min(A_0, A_1);
 
 	/// <summary>
-	/// With unmasked nonzero, rows go to the unmasked routines with offsets advanced one stride per
-	/// row; with unmasked zero, the one-byte-per-pixel mask is used. Colour data is treated as
-	/// premultiplied throughout.
+	/// Blends source into target.Pixels in place, over the area where the two overlap. With
+	/// unmasked nonzero, rows go to the unmasked routines and mask is not used; with unmasked zero,
+	/// the area is also clipped to the one-byte-per-pixel mask and rows go to the mask-aware
+	/// routines. Every offset advances by its own buffer's stride per row. Colour data is treated
+	/// as premultiplied throughout.
 	/// </summary>
 	internal static void BlendLayer(ref BlendEngine.PixelBuffer target, ref BlendEngine.PixelBuffer source, int opacity, int mode, int unmasked, ref BlendEngine.PixelBuffer mask)
 	{
@@ -404,55 +429,58 @@
 				index++;
 			}
 		}
-		BlendEngine.Bounds2 bounds = ToBounds(ref target);
-		int left = bounds.Left;
-		int top = bounds.Top;
+		BlendEngine.Bounds2 bounds = IntersectBounds(ToBounds(ref target), ToBounds(ref source));
+		if (unmasked == 0)
+		{
+			// Outside the mask there is no coverage, so that part of the target stays as it is.
+			bounds = IntersectBounds(bounds, ToBounds(ref mask));
+		}
 		int width = bounds.Right - bounds.Left;
 		int height = bounds.Bottom - bounds.Top;
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
 		int pixelSize = source.PixelSize;
-		// Byte offset of the target's top-left pixel inside the source. Example: source at (0,0)
-		// with stride 100, target at (10,5), 4-byte pixels gives (5·100+10)·4 = 2040.
-		int sourceStart = ((top - source.Y) * source.Stride + (left - source.X)) * pixelSize;
-		byte[] sourceRows = new byte[source.Pixels.Length - sourceStart];
-		System.Buffer.BlockCopy(source.Pixels, sourceStart, sourceRows, 0, sourceRows.Length - sourceStart);
-		int targetStart = ((top - target.Y) * target.Stride + (left - target.X)) * pixelSize;
-		byte[] targetRows = new byte[target.Pixels.Length - sourceStart];
-		System.Buffer.BlockCopy(target.Pixels, targetStart, targetRows, 0, targetRows.Length - targetStart);
+		int sourceOffset = PixelIndex(source, bounds.Left, bounds.Top) * pixelSize;
+		int targetOffset = PixelIndex(target, bounds.Left, bounds.Top) * pixelSize;
+		int sourceStep = source.Stride * pixelSize;
+		int targetStep = target.Stride * pixelSize;
+		// Only 4-byte pixels have the three colour channels the whole-colour modes need; other
+		// sizes, and modes below HUE, blend channel by channel.
+		bool wholeColour = pixelSize == 4 && mode >= (int)SvgBlendMode.HUE;
 		if (unmasked != 0)
 		{
-			int sourceOffset = 0;
-			int targetOffset = 0;
 			while (height-- > 0)
 			{
-				// Only 4-byte pixels have the three colour channels the whole-colour modes need;
-				// other sizes, and modes below HUE, blend channel by channel.
-				if (pixelSize != 4 || mode < (int)SvgBlendMode.HUE)
+				if (wholeColour)
 				{
-					BlendRowsByMode(ref targetRows, ref sourceRows, pixelSize, width, mode, sourceOffset, targetOffset);
+					BlendRgbaRows(ref target.Pixels, ref source.Pixels, width, mode, sourceOffset, targetOffset);
 				}
 				else
 				{
-					BlendRgbaRows(ref targetRows, ref sourceRows, width, mode, sourceOffset, targetOffset);
+					BlendRowsByMode(ref target.Pixels, ref source.Pixels, pixelSize, width, mode, sourceOffset, targetOffset);
 				}
-				sourceOffset += source.Stride * pixelSize;
-				targetOffset += target.Stride * pixelSize;
+				sourceOffset += sourceStep;
+				targetOffset += targetStep;
 			}
 			return;
 		}
 		// Not multiplied by pixelSize, because the mask holds one byte per pixel.
-		int maskStart = (top - mask.Y) * mask.Stride + (left - mask.X);
-		byte[] maskRows = new byte[mask.Pixels.Length - maskStart];
-		System.Buffer.BlockCopy(mask.Pixels, maskStart, maskRows, 0, mask.Pixels.Length - maskStart);
+		int maskOffset = PixelIndex(mask, bounds.Left, bounds.Top);
 		while (height-- > 0)
 		{
-			if (pixelSize != 4 || mode < (int)SvgBlendMode.HUE)
-			{
-				BlendRowsWithMask(ref targetRows, ref sourceRows, pixelSize, width, mode, ref maskRows, opacity);
+			if (wholeColour)
+			{
+				BlendRowsWithAlpha(ref target.Pixels, ref source.Pixels, width, mode, ref mask.Pixels, opacity, sourceOffset, targetOffset, maskOffset);
 			}
 			else
 			{
-				BlendRowsWithAlpha(ref targetRows, ref sourceRows, width, mode, ref maskRows, opacity);
-			}
+				BlendRowsWithMask(ref target.Pixels, ref source.Pixels, pixelSize, width, mode, ref mask.Pixels, opacity, sourceOffset, targetOffset, maskOffset);
+			}
+			sourceOffset += sourceStep;
+			targetOffset += targetStep;
+			maskOffset += mask.Stride;
 		}
 	}
 
@@ -577,44 +605,45 @@
 	}
 
 	/// <summary>
-	/// The mask byte and the pixel bytes share one offset: the mask is read at offset, then pixel
-	/// bytes follow, so each pixel advances the offset by pixelSize + 1.
-	/// </summary>
-	internal static void BlendRowsWithMask(ref byte[] dst, ref byte[] src, int pixelSize, int count, int mode, ref byte[] mask, int opacity)
+	/// Blends count pixels from the given offsets under a mask. The mask holds one byte per pixel,
+	/// so each pixel advances maskOffset by 1 and the two pixel offsets by pixelSize.
+	/// </summary>
+	internal static void BlendRowsWithMask(ref byte[] dst, ref byte[] src, int pixelSize, int count, int mode, ref byte[] mask, int opacity, int srcOffset = 0, int dstOffset = 0, int maskOffset = 0)
 	{
 		int alphaIndex = pixelSize - 1;
-		int offset = 0;
 		// Shortcut for full opacity in normal mode: any nonzero mask copies the whole source
 		// pixel, alpha included, and a zero mask leaves the destination untouched.
 		if (opacity == 255 && mode == (int)SvgBlendMode.NORMAL)
 		{
 			while (count-- > 0)
 			{
-				int coverage = MultiplyChannel(mask[offset], opacity);
-				offset++;
+				int coverage = MultiplyChannel(mask[maskOffset], opacity);
+				maskOffset++;
 				if (coverage != 0)
 				{
 					for (int i = 0; i < pixelSize; i++)
 					{
-						dst[i + offset] = src[i + offset];
+						dst[i + dstOffset] = src[i + srcOffset];
 					}
 				}
-				offset += pixelSize;
+				srcOffset += pixelSize;
+				dstOffset += pixelSize;
 			}
 			return;
 		}
 		while (count-- > 0)
 		{
-			int maskValue = mask[offset];
-			offset++;
+			int maskValue = mask[maskOffset];
+			maskOffset++;
 			int coverage = MultiplyChannel(maskValue, opacity);
 			if (coverage == 0)
 			{
-				offset += pixelSize;
+				srcOffset += pixelSize;
+				dstOffset += pixelSize;
 				continue;
 			}
-			int srcAlpha = src[alphaIndex + offset];
-			int dstAlpha = dst[alphaIndex + offset];
+			int srcAlpha = src[alphaIndex + srcOffset];
+			int dstAlpha = dst[alphaIndex + dstOffset];
 			// covered is αd·coverage/255, and the new alpha dstAlpha − covered + coverage is
 			// coverage laid over the destination. Convert.ToByte throws OverflowException if the
 			// value leaves 0–255.
@@ -622,15 +651,15 @@
 			int srcScale = srcAlpha > 0 ? 65280 / srcAlpha : 0;
 			int dstScale = dstAlpha > 0 ? 65280 / dstAlpha : 0;
 			byte newAlpha = System.Convert.ToByte(dstAlpha - covered + coverage);
-			dst[alphaIndex + offset] = newAlpha;
+			dst[alphaIndex + dstOffset] = newAlpha;
 			int resultAlpha = newAlpha;
 			int maskScale = maskValue > 0 ? 65280 / maskValue : 0;
 			if (resultAlpha != 0)
 			{
 				for (int i = 0; i < alphaIndex; i++)
 				{
-					int s = src[i + offset] * srcScale >> 8;
-					int d = dst[i + offset] * dstScale >> 8;
+					int s = src[i + srcOffset] * srcScale >> 8;
+					int d = dst[i + dstOffset] * dstScale >> 8;
 					int result = 255;
 					// Scales the source–destination difference by about 255/mask, then clamps to
 					// 0–255 before the blend.
@@ -694,34 +723,33 @@
 					{
 						result = 255;
 					}
-					dst[i + offset] = System.Convert.ToByte(MultiplyChannel(result, resultAlpha));
+					dst[i + dstOffset] = System.Convert.ToByte(MultiplyChannel(result, resultAlpha));
 				}
 			}
-			offset += pixelSize;
-		}
-	}
-
-	/// <summary>
-	/// RGBA counterpart of BlendRowsWithMask for the whole-colour modes, using the same shared
-	/// mask-and-pixel offset and the same alpha rule. Colour channels are not clamped after the
-	/// mask scaling. Math.Abs makes each result non-negative before it is premultiplied and
-	/// converted, and Convert.ToByte still throws above 255.
-	/// </summary>
-	internal static void BlendRowsWithAlpha(ref byte[] dst, ref byte[] src, int count, int mode, ref byte[] mask, int opacity)
-	{
-		int offset = 0;
+			srcOffset += pixelSize;
+			dstOffset += pixelSize;
+		}
+	}
+
+	/// <summary>
+	/// RGBA counterpart of BlendRowsWithMask for the whole-colour modes, using the same separate
+	/// offsets, the same one-byte-per-pixel mask and the same alpha rule. Colour channels are
+	/// clamped to 0–255 after the mask scaling and again before they are premultiplied and stored.
+	/// </summary>
+	internal static void BlendRowsWithAlpha(ref byte[] dst, ref byte[] src, int count, int mode, ref byte[] mask, int opacity, int srcOffset = 0, int dstOffset = 0, int maskOffset = 0)
+	{
 		while (count-- > 0)
 		{
-			int maskValue = System.Convert.ToInt32(mask[offset]);
-			offset++;
+			int maskValue = System.Convert.ToInt32(mask[maskOffset]);
+			maskOffset++;
 			int coverage = MultiplyChannel(maskValue, opacity);
 			if (coverage != 0)
 			{
-				int srcAlpha = src[3 + offset];
-				int dstAlpha = dst[3 + offset];
+				int srcAlpha = src[3 + srcOffset];
+				int dstAlpha = dst[3 + dstOffset];
 				int covered = MultiplyChannel(dstAlpha, coverage);
 				byte newAlpha = System.Convert.ToByte(dstAlpha - covered + coverage);
-				dst[3 + offset] = newAlpha;
+				dst[3 + dstOffset] = newAlpha;
 				int resultAlpha = newAlpha;
 				// A zero resulting alpha leaves the colour bytes as they were, since there is no
 				// coverage to premultiply by.
@@ -733,15 +761,17 @@
 					int blue = 0;
 					int srcScale = srcAlpha > 0 ? 65280 / srcAlpha : 0;
 					int dstScale = dstAlpha > 0 ? 65280 / dstAlpha : 0;
-					int srcRed = src[offset] * srcScale >> 8;
-					int srcGreen = src[1 + offset] * srcScale >> 8;
-					int srcBlue = src[2 + offset] * srcScale >> 8;
-					int dstRed = dst[offset] * dstScale >> 8;
-					int dstGreen = dst[1 + offset] * dstScale >> 8;
-					int dstBlue = dst[2 + offset] * dstScale >> 8;
-					srcRed = ((srcRed - dstRed) * maskScale >> 8) + dstRed;
-					srcGreen = ((srcGreen - dstGreen) * maskScale >> 8) + dstGreen;
-					srcBlue = ((srcBlue - dstBlue) * maskScale >> 8) + dstBlue;
+					int srcRed = src[srcOffset] * srcScale >> 8;
+					int srcGreen = src[1 + srcOffset] * srcScale >> 8;
+					int srcBlue = src[2 + srcOffset] * srcScale >> 8;
+					int dstRed = dst[dstOffset] * dstScale >> 8;
+					int dstGreen = dst[1 + dstOffset] * dstScale >> 8;
+					int dstBlue = dst[2 + dstOffset] * dstScale >> 8;
+					// A soft mask can push the scaled difference far outside 0–255. Example: mask
+					// 64, source 200, target 100 gives 498 before the clamp.
+					srcRed = ClampChannel(((srcRed - dstRed) * maskScale >> 8) + dstRed);
+					srcGreen = ClampChannel(((srcGreen - dstGreen) * maskScale >> 8) + dstGreen);
+					srcBlue = ClampChannel(((srcBlue - dstBlue) * maskScale >> 8) + dstBlue);
 					switch (mode)
 					{
 					case (int)SvgBlendMode.HUE:
@@ -757,15 +787,18 @@
 						ApplySaturation(ref red, ref green, ref blue, dstRed, dstGreen, dstBlue, srcRed, srcGreen, srcBlue);
 						break;
 					}
-					red = MultiplyChannel(255 - coverage, dst[offset]) + MultiplyChannel(MultiplyChannel(255 - dstAlpha, srcRed), coverage) + MultiplyChannel(covered, red);
-					green = MultiplyChannel(255 - coverage, dst[1 + offset]) + MultiplyChannel(MultiplyChannel(255 - dstAlpha, srcGreen), coverage) + MultiplyChannel(covered, green);
-					blue = MultiplyChannel(255 - coverage, dst[2 + offset]) + MultiplyChannel(MultiplyChannel(255 - dstAlpha, srcBlue), coverage) + MultiplyChannel(covered, blue);
-					dst[offset] = System.Convert.ToByte(MultiplyChannel(resultAlpha, System.Math.Abs(red)));
-					dst[1 + offset] = System.Convert.ToByte(MultiplyChannel(resultAlpha, System.Math.Abs(green)));
-					dst[2 + offset] = System.Convert.ToByte(MultiplyChannel(resultAlpha, System.Math.Abs(blue)));
+					// All terms are un-premultiplied, the target's included, because the sum is
+					// multiplied by the new alpha when it is stored.
+					red = MultiplyChannel(255 - coverage, dstRed) + MultiplyChannel(MultiplyChannel(255 - dstAlpha, srcRed), coverage) + MultiplyChannel(covered, red);
+					green = MultiplyChannel(255 - coverage, dstGreen) + MultiplyChannel(MultiplyChannel(255 - dstAlpha, srcGreen), coverage) + MultiplyChannel(covered, green);
+					blue = MultiplyChannel(255 - coverage, dstBlue) + MultiplyChannel(MultiplyChannel(255 - dstAlpha, srcBlue), coverage) + MultiplyChannel(covered, blue);
+					dst[dstOffset] = System.Convert.ToByte(MultiplyChannel(resultAlpha, ClampChannel(red)));
+					dst[1 + dstOffset] = System.Convert.ToByte(MultiplyChannel(resultAlpha, ClampChannel(green)));
+					dst[2 + dstOffset] = System.Convert.ToByte(MultiplyChannel(resultAlpha, ClampChannel(blue)));
 				}
 			}
-			offset += 4;
+			srcOffset += 4;
+			dstOffset += 4;
 		}
 	}
 }
